When the shell has no icon for a file name, or the lookup fails, asking for that file's icon gives null, and the file ends up with no picture at all. We already package images for audio, e-mail, pictures, web pages, archives, video and plain files. A file without a shell icon should get the packaged image that suits its extension, in any letter case, and the plain file image when the extension is unknown or missing. Shell icons still come first, and a failed lookup must not stick to the extension. Packaged images may become read-only so that any thread can use them.

The file-name overload of GetBitmapImage has two ways to end without an icon. Something inside the try block throws and the catch returns null, or the code runs past the try block and reaches the last return null. The summary above the method says the same: null when no icon is found or anything throws. Whoever asked for a picture then has nothing to draw.

That is an awkward result for a class whose whole job is to supply images. The other overload, the one that takes a CommonIconType, already loads PNGs from the assembly, and its set covers the broad kinds of file people look for: audio, e-mail, pictures, web pages, archives, video and a plain file. The two halves simply never meet. The file-name side gives up while a reasonable picture sits next door.

So what I need is a bridge from an extension to a CommonIconType, used only when the shell path has failed. The shell icon stays the first choice, because it is what the user sees for the same file elsewhere in Windows. An extension already in extensionIconMap is still answered from there, and a successful lookup returns before the new code is reached.

The bridge is a static dictionary, fallbackTypeMap, from extension to type. I considered a second switch, in the manner of the one that picks the UriSource, but with several dozen extensions falling onto six types a table is easier to read and extend. The list holds common formats only. It does not have to be complete, since anything absent becomes CommonIconType.File, which is still better than no picture.

The keys are written without a dot and the dictionary uses StringComparer.OrdinalIgnoreCase. The extension comes from TSGetExtension, and I do not want the table to depend on whether that helper keeps the leading dot, so GetFallbackType trims one before looking. Case matters too, because names from old cameras and disks are often in capitals, and a picture called PHOTO.JPG should not fall to the plain image for that reason alone.

The extension also has to survive the try block. Today it is declared inside it, so neither the catch nor the final return can use it. I declare it before the try with a null start value and assign it inside. If TSGetExtension itself throws, it stays null, and GetFallbackType treats null like an extension that is empty after trimming: both give CommonIconType.Nosuffix, whose image is the same file_Normal.png used for plain files. I extend the comment at that case so it mentions names whose extension cannot be read.

With that in place the catch no longer needs a return of its own. A thrown exception and a missing icon are the same event for the caller, so both flow to one closing statement, return GetFallbackImage(extension). The exception is still swallowed, as now.

Take song.mp3 on a machine where the lookup throws or finds no icon. Under the present code the result is null. Under the new code the extension is mp3 or .mp3, the trimmed key is mp3, the table gives CommonIconType.Audio, and the caller receives the image from audio_Normal.png. For PHOTO.JPG in the same situation the present result is again null, while the new one is the picture image, because the comparer ignores case. A file with the extension xyz is not in the table and gets the plain file image.

One guarantee I want to preserve is that the file-name overload does not let an exception out when a lookup goes wrong. Loading a packaged image can itself throw, for instance if a resource is absent, and the call now sits outside the try block. GetFallbackImage therefore has its own try and catch and returns null in that last case. Null does not vanish from the contract entirely; it shrinks to the case where even the packaged image cannot be loaded, and the summary has to say so.

I deliberately do not put the fallback image into extensionIconMap. If the shell fails once for a passing reason, storing the substitute would pin it to that extension for as long as the manager lives, and later files would never get their real icon. Leaving it out means the shell is asked again for the next file of that kind. That costs a repeated attempt, but the present code stores nothing on those paths either. The packaged image itself is not decoded twice, because commonIconMap keeps one per type.

Sharing commonIconMap with the file-name path has one side effect to deal with. A BitmapImage belongs to the thread that creates it until it is frozen. If a file lookup on a worker thread is the first to need the audio image, the cached object would be tied to that worker, and a later request for CommonIconType.Audio from the interface thread would receive something it cannot use. Today that worker would only have received null, so this would be a new fault of my own making.

Freezing the image after EndInit and before it goes into the map avoids that. I check CanFreeze first so that an image which cannot be frozen is still returned as it is now. The visible consequence is that packaged images become read-only, so any code that alters a returned BitmapImage would now fail. That seems very unlikely for shared icons, though it is worth a quick check among the callers.

Freezing does not make the dictionaries safe for simultaneous use. commonIconMap is a plain Dictionary with no lock around its Add, and the file-name path can now reach it as well. If lookups really do run on several threads at once, a lock is needed, but that is a question about both caches and about how they are called, so I leave it out of this work.

Tests should pin the order of preference first: a name whose shell icon is available still gets that icon and not a packaged one. Then, with the lookup made to fail, mp3, .mp3 and MP3 should all lead to the audio image, an unknown extension to the plain file image, and a name with no extension to the same plain picture through Nosuffix. It is worth asserting as well that a failed lookup followed by a working one for the same extension yields the shell icon the second time. Finally, a packaged image should report IsFrozen as true, and two requests for one type should return the same instance. Making the lookup fail probably takes a small seam around the image list, since the manager works with the real shell.

@@ -2,7 +2,8 @@
  * Supplies WPF image sources for icons and caches them. For a file name it asks the extra-large
  * system image list for the shell icon, converts it to a BitmapSource and caches it per extension,
  * so every later file with that extension gets the same image. For a CommonIconType it loads a PNG
- * packaged in the AnyDataRecovery assembly and caches it per type.
+ * packaged in the AnyDataRecovery assembly and caches it per type. When the shell has no icon for a
+ * file name, the packaged image that suits the extension is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,62 @@
         Dictionary<CommonIconType, ImageSource> commonIconMap = new Dictionary<CommonIconType, ImageSource>();
 
         /// <summary>
-        /// The first file seen with an extension decides the icon for all of them. Returns null
-        /// when no icon is found or anything throws.
+        /// Packaged image to use for an extension when the shell supplies no icon. Keys carry no
+        /// leading dot and match in any case; other extensions get the plain file image.
+        /// </summary>
+        static readonly Dictionary<string, CommonIconType> fallbackTypeMap = new Dictionary<string, CommonIconType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mp3", CommonIconType.Audio },
+            { "wav", CommonIconType.Audio },
+            { "wma", CommonIconType.Audio },
+            { "aac", CommonIconType.Audio },
+            { "flac", CommonIconType.Audio },
+            { "ogg", CommonIconType.Audio },
+            { "m4a", CommonIconType.Audio },
+            { "eml", CommonIconType.Email },
+            { "msg", CommonIconType.Email },
+            { "pst", CommonIconType.Email },
+            { "dbx", CommonIconType.Email },
+            { "jpg", CommonIconType.Picture },
+            { "jpeg", CommonIconType.Picture },
+            { "png", CommonIconType.Picture },
+            { "gif", CommonIconType.Picture },
+            { "bmp", CommonIconType.Picture },
+            { "tif", CommonIconType.Picture },
+            { "tiff", CommonIconType.Picture },
+            { "psd", CommonIconType.Picture },
+            { "htm", CommonIconType.Web },
+            { "html", CommonIconType.Web },
+            { "xhtml", CommonIconType.Web },
+            { "mht", CommonIconType.Web },
+            { "mhtml", CommonIconType.Web },
+            { "zip", CommonIconType.Zip },
+            { "rar", CommonIconType.Zip },
+            { "7z", CommonIconType.Zip },
+            { "gz", CommonIconType.Zip },
+            { "tar", CommonIconType.Zip },
+            { "cab", CommonIconType.Zip },
+            { "mp4", CommonIconType.Video },
+            { "avi", CommonIconType.Video },
+            { "wmv", CommonIconType.Video },
+            { "mov", CommonIconType.Video },
+            { "mkv", CommonIconType.Video },
+            { "flv", CommonIconType.Video },
+            { "mpg", CommonIconType.Video },
+            { "mpeg", CommonIconType.Video }
+        };
+
+        /// <summary>
+        /// The first file seen with an extension decides the icon for all of them. When no icon is
+        /// found or anything throws, the packaged image for the extension is returned; null is
+        /// left for the case that this image cannot be loaded either.
         /// </summary>
         public ImageSource GetBitmapImage(string fileName)
         {
+            string extension = null;
             try
             {
-                string extension = Helper.CommonHelper.TSGetExtension(fileName);
+                extension = Helper.CommonHelper.TSGetExtension(fileName);
                 if (extensionIconMap.ContainsKey(extension))
                 {
                     return extensionIconMap[extension];
@@ -60,11 +109,10 @@
             }
             catch (Exception)
             {
-
-                return null;
-            }
-
-            return null;
+                // A failed lookup is treated below like a missing icon.
+            }
+
+            return GetFallbackImage(extension);
         }
 
 
@@ -93,9 +141,46 @@
         public static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
+        /// Supplies the packaged image for a file without a shell icon. The result is not stored
+        /// in extensionIconMap, so the shell is asked again for the next file of that kind.
+        /// </summary>
+        private ImageSource GetFallbackImage(string extension)
+        {
+            try
+            {
+                return GetBitmapImage(GetFallbackType(extension));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the extension with or without its leading dot; null counts as no extension.
+        /// </summary>
+        private static CommonIconType GetFallbackType(string extension)
+        {
+            string key = extension == null ? null : extension.TrimStart('.');
+            if (string.IsNullOrEmpty(key))
+            {
+                return CommonIconType.Nosuffix;
+            }
+
+            CommonIconType type;
+            if (fallbackTypeMap.TryGetValue(key, out type))
+            {
+                return type;
+            }
+
+            return CommonIconType.File;
+        }
+
+        /// <summary>
         /// Builds the image on the first request for a type and returns the cached instance after
         /// that. Pack URIs of the form /AnyDataRecovery;component/... resolve to resources in the
-        /// AnyDataRecovery assembly.
+        /// AnyDataRecovery assembly. The image is frozen where possible, because lookups by file
+        /// name share it and may come from another thread.
         /// </summary>
         public ImageSource GetBitmapImage(CommonIconType type)
         {
@@ -124,7 +209,8 @@
                     bitmapImage.UriSource = new Uri("/AnyDataRecovery;component/Themes/Image/Icons/file_Normal.png", UriKind.RelativeOrAbsolute);
                     break;
 
-                // Files without an extension share the plain file image.
+                // Files without an extension share the plain file image, and so do names whose
+                // extension could not be read.
                 case CommonIconType.Nosuffix:
                     bitmapImage.UriSource = new Uri("/AnyDataRecovery;component/Themes/Image/Icons/file_Normal.png", UriKind.RelativeOrAbsolute);
                     break;
@@ -147,6 +233,10 @@
             }
 
             bitmapImage.EndInit();
+            if (bitmapImage.CanFreeze)
+            {
+                bitmapImage.Freeze();
+            }
             commonIconMap.Add(type, bitmapImage);
             return bitmapImage;
         }
